The host can send a method call to a component and show its public fields, but no command changes a field. A script that wants a different speed or target needs a game method that happens to assign it. Please add a `set` command taking object, component, member and value. It should work on public fields and on public properties that can be read and written, and print the value the member then holds. Values should also cover positions written as `1,2,3`, and scene objects or their components given by object name, with `null` to clear. Arguments to `send` should accept these too.

The command switch in `Do` has `send` to call a method on a component, `menu` to call a context menu entry and `show` to print what an object holds. Nothing there assigns a value. A public field, the usual place for a tunable number or a link to another object, is something I can read with `show` but not alter, unless the game has a method that assigns it. That makes it awkward to put a scene into a particular state before stepping it.

The second half of the gap is in `Parse`, which turns the text of an argument into a typed value. It knows enums and `Color`, and sends everything else to `Convert.ChangeType`. That is right for numbers, booleans and strings, but a string does not convert to a `Vector3`, a `GameObject` or a component type, so those cases throw an invalid cast. A `set` command built on today's `Parse` would refuse many of the fields one wants to change, so both belong to the same piece of work.

I want the command to look like its neighbours: `set Player Mover speed 3`, with the object and component resolved by `Comp` exactly as `send` and `menu` do it. The rest of the line is joined with single spaces, as `send` does for its argument, so a text value with spaces needs no quotes. One difference matters: for `send`, a missing argument means a call without parameters, whereas for `set` it can only be a mistake. Joining nothing would give an empty string and quietly blank a text field, so a missing value throws a message naming the member.

In `Set`, a field is looked for first, among public instance fields, and a field marked readonly is passed over, because reflection could otherwise write where the game's own code cannot. If there is no field, I take a property with that name that has a public getter and a public setter and no index parameters. The getter is required because the command reads the member back. When neither is found, the error names both the member and the component type.

Leaning on `send` with the setter's accessor name is an alternative for properties, and it probably works already, but it is an obscure spelling and does nothing for fields. Extending `send` so that it falls back to a field when no method matches would blur a command whose meaning is clear. A separate word is easier to remember, and it leaves the lookup behind `send` alone.

After assigning, `Set` prints one line with the object's path, the component type, the member and the value, formatted through `Fmt`. I read the value from the member instead of repeating the input, because a property setter may clamp or ignore what it receives. If a setter turns 150 into 100, the line says 100, and that is what someone reading the output needs.

For references I add `Reference`, used when the target type is `GameObject` or any type assignable to `Component`. It resolves the name through `Find`, so whatever naming works for the object of a command also works for a value. For a component type it returns the first component on that very object that is an instance of the wanted type. I test the instance and not the simple type name that `Comp` compares, since a field is often declared with a base class. The word `null` clears the reference; an object actually called that cannot be named bare, which I accept. Other engine types, such as materials, still reach the conversion and fail there, since they are not scene objects to look up by name.

Positions follow the rule colours already have: comma-separated floats, each read by `Float`. I check only for `Vector3` and leave `Color` as it is, alpha default included. A vector with fewer than three numbers throws an index error, just as a colour with fewer than three does, and extra numbers are ignored in both cases. Stray spaces after the commas do no harm, because float parsing accepts surrounding white space.

Take `set Player Transform position 1,2,3`. Under the present lines `set` matches no case, so the default prints `unknown command: set`. Under the new ones `Comp` finds the `Transform`, no public field is called `position` on an ordinary Unity transform, the property is writable, and `Parse` builds a vector from 1, 2 and 3. A line beginning `Player Transform.position=` follows if Player is a root object. Likewise, `send Enemy Chaser Follow Player`, where the parameter is a `GameObject`, fails today in `Convert.ChangeType`; with the new branch the method receives the object found under Player.

The filter that keeps only the components on the object itself appears in both `Comp` and `Show`, and `Reference` would be a third copy. I move it into a small helper, `Own`, beside `Tree` and `Path`. `Comp` still takes the first match by simple type name and throws the same message, and `Show` still leaves out the `Transform`, so neither changes its results. The opening comment speaks only of objects, components and methods being looked up by name, so it has to mention members and `Set` as well.

The tests call `Program.Run` with command text and fetch transforms through `Program.Find`, so all of this can be checked from outside. Neither signature changes. I would set a float field and check both the printed line and a following `show`, then set a position and compare it with the transform obtained by path. A reference field should be pointed at another object and then cleared with `null`, and one field declared with a base class should accept a derived component.

The refusals deserve checks too: an unknown member, a readonly field, a property without a public setter, and a line that ends after the member name. Each should give an error and leave the old value in place. A quoted empty string must still count as a value, since the condition is on the number of tokens and not on the text, so blanking a label stays possible when it is asked for.

@@ -3,8 +3,9 @@
  * which captures everything written to Console during the batch and returns it as one string. The
  * first Run registers the scenes and loads "menu". Each line after that is split into tokens,
  * handled by Do, and followed by PrintTexts, which prints only the UI Text values that changed
- * since they were last printed. Find, Comp, Send and Menu look up objects, components and methods
- * by name through reflection. Show, Values and Fmt turn an object's components into one line each.
+ * since they were last printed. Find, Comp, Send, Set and Menu look up objects, components and
+ * their members by name, the members through reflection. Parse turns the text of an argument into
+ * a typed value. Show, Values and Fmt turn an object's components into one line each.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,11 @@
             case "gui": GUI.Click(rest); break;
             case "click": Find(rest).GetComponent<Button>().onClick.Invoke(); break;
             case "send": Send(Comp(a[1], a[2]), a[3], a.Length > 4 ? string.Join(" ", a.Skip(4)) : null); break;
+            // A missing value is an error, so it cannot blank a string by accident. An empty string
+            // is written as "".
+            case "set":
+                Set(Comp(a[1], a[2]), a[3], a.Length > 4 ? string.Join(" ", a.Skip(4)) : throw new Exception("no value for " + a[3]));
+                break;
             case "menu": Menu(Comp(a[1], a[2]), string.Join(" ", a.Skip(3))); break;
             case "show": Show(Find(rest)); break;
             case "texts": PrintTexts(true); break;
@@ -134,6 +140,12 @@
     static IEnumerable<Transform> Tree(Transform t) => new[] { t }.Concat(t.Cast<Transform>().SelectMany(Tree));
 
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// The components on go itself and not on its children. Passing true includes inactive ones.
+    /// </summary>
+    static IEnumerable<Component> Own(GameObject go) =>
+        go.transform.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go);
 
     // An object by name or by the tail of its path; active objects first, or with "[n]" the n-th match in scene order.
     public static GameObject Find(string path)
@@ -154,9 +166,8 @@
     static Component Comp(string obj, string type)
     {
         GameObject go = Find(obj);
-        // Passing true includes inactive components. The filter keeps only components on go
-        // itself, and the first one whose simple type name matches wins.
-        return go.transform.GetComponentsInChildren<Component>(true).FirstOrDefault(c => c.gameObject == go && c.GetType().Name == type)
+        // The first component whose simple type name matches wins.
+        return Own(go).FirstOrDefault(c => c.GetType().Name == type)
             ?? throw new Exception("no " + type + " on " + obj);
     }
 
@@ -170,14 +181,47 @@
         m.Invoke(c, args);
     }
 
+    static void Set(Component c, string member, string value)
+    {
+        Type ty = c.GetType();
+        // A public instance field comes first, then a property with a public getter and setter.
+        // Readonly fields are passed over, since reflection would write to them all the same.
+        FieldInfo f = ty.GetFields(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(x => x.Name == member && !x.IsInitOnly);
+        PropertyInfo p = ty.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(x => x.Name == member && x.GetIndexParameters().Length == 0
+                && x.GetGetMethod() != null && x.GetSetMethod() != null);
+        if (f != null) f.SetValue(c, Parse(value, f.FieldType));
+        else if (p != null) p.SetValue(c, Parse(value, p.PropertyType));
+        else throw new Exception("nothing to set named " + member + " on " + ty.Name);
+        // The value is read back, because a property's setter may have changed or ignored it.
+        object now = f != null ? f.GetValue(c) : p.GetValue(c);
+        Console.WriteLine($"{Path(c.transform)} {ty.Name}.{member}={Fmt(now)}");
+    }
+
+    /// <summary>
+    /// A scene object by name, or its first component that fits t. The word "null" gives null.
+    /// </summary>
+    static object Reference(string s, Type t)
+    {
+        if (s == "null") return null;
+        GameObject go = Find(s);
+        if (t == typeof(GameObject)) return go;
+        // Any instance of t fits, so a base class finds its derived components.
+        return Own(go).FirstOrDefault(c => t.IsInstanceOfType(c)) ?? throw new Exception("no " + t.Name + " on " + s);
+    }
+
     static object Parse(string s, Type t)
     {
         if (t.IsEnum) return Enum.Parse(t, s, true);
-        // Enums parse case-insensitively. Other types use invariant-culture conversion, so "0.5"
-        // parses the same on every locale.
-        if (t != typeof(Color)) return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
-        // A colour is comma-separated floats, and alpha defaults to 1: "1,0,0" gives opaque red.
+        if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) return Reference(s, t);
+        // Enums parse case-insensitively. Types not handled here use invariant-culture conversion,
+        // so "0.5" parses the same on every locale.
+        if (t != typeof(Color) && t != typeof(Vector3)) return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        // Vectors and colours are comma-separated floats. A colour's alpha defaults to 1: "1,0,0"
+        // gives opaque red.
         float[] f = s.Split(',').Select(Float).ToArray();
+        if (t == typeof(Vector3)) return new Vector3(f[0], f[1], f[2]);
         return new Color(f[0], f[1], f[2], f.Length > 3 ? f[3] : 1);
     }
 
@@ -196,7 +240,7 @@
         Transform t = go.transform;
         Console.WriteLine($"{Path(t)} active={go.activeSelf} inHierarchy={go.activeInHierarchy} position={t.position} rotation={t.eulerAngles}");
         // Transform is left out because the header line already shows position and rotation.
-        foreach (Component c in t.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go && !(c is Transform)))
+        foreach (Component c in Own(go).Where(c => !(c is Transform)))
         {
             Console.WriteLine($"  {c.GetType().Name}: {Values(c)}");
             if (c is Terrain terrain && terrain.terrainData) Console.WriteLine($"    TerrainData: {Values(terrain.terrainData)}");
